Walking the members of an array that carries pedigree prepares every member before the first is handed over, so a caller that stops early pays for the whole array. Members should be prepared only as the caller reaches them. It is fine if walking the same result twice yields fresh member objects, as repeated single reads already do.

Removing a member or taking a slice should also let the underlying array judge bad positions. Today an empty array or reversed bounds fails with an unrelated list-capacity error. Positions recorded on members, and results for valid arguments, must stay the same.

The class hands out members in four ways: get, remove, subArray and members. Each does the same two things to a member: it builds a Pedigree from this array and a position, then asks that Pedigree to wrap the value. The steps are written out four times, each time with a local called pedigree that hides the field of the same name. The repetition is awkward, but the real trouble lies in when the work happens.

The members method declares an IEnumerable, which suggests a caller can take what it needs. In fact it fills a complete list first and returns that. For an array of 1000 members, a caller that looks only at the first one still causes 1000 Pedigree objects and 1000 calls to makePedigreeValue. With wrapping done during the walk, the same caller causes one of each. MapSearch wraps an array in this class, and a search is probably the sort of reader that can benefit, though whether it stops early still has to be checked.

The second weakness is the order of work in remove and subArray. Both size a new list before the base method has seen their arguments. The comment in remove says an out-of-range index is handled by the base remove, and that holds for most arrays but not for an empty one. There arrayLength() - 1 is -1, and the List constructor rejects a negative capacity with an ArgumentOutOfRangeException before base.remove is reached.

The same thing happens in subArray with reversed bounds. For subArray(3, 1) the capacity is -2, so the caller is told about a list capacity it never mentioned. An end far beyond the array is bad in another way: a very large list may be allocated before the base gets its chance to refuse the range. In all these cases the underlying array should be asked first, since it knows its own bounds and presumably has its own way of reporting them.

For members, the simplest remedy is to make the method itself an iterator. The loop over base.members() stays, and each pass yields one wrapped member instead of adding it to a list. Nothing else in the signature moves, so callers that use it as an enumerable keep compiling. I prefer this to a separate lazy collection class, which would need a good deal of code to do what yield return does here.

Iterators have a consequence I want to state openly. The body runs again for every enumeration, so someone who keeps the returned enumerable and walks it twice gets new wrappers the second time, where today the same list is read again. The comment in get already says that two reads of one member are different objects sharing a base item, so this matches the contract the class has for single reads. Keeping the wrappers for a second walk would mean holding on to them, which is the cost I am trying to avoid.

Calling base.members() inside the iterator, rather than once outside it, is deliberate. Each walk then starts from a fresh base enumeration and a position counter of zero, so the second walk cannot depend on whether the base enumerable may be read twice. The flip side is that any failure in base.members() would surface at the first step of the walk, not at the call. The constructor's documentation describes the base as immutable, so delaying the read should not expose a changed array.

For remove and subArray I keep eager lists. Both return a SimpleArrayItem built from a list, and every member of that result belongs to what the caller asked for, so there is no surplus wrapping to save. Passing a lazy list into SimpleArrayItem would also make its members change identity from one read to the next, and that class is probably not written with that in mind. What these two methods need is the right order and one shared loop.

The two loops differ only in the position bookkeeping. After remove, the positions must skip the one that went away, so that later updates reach the right place in this array. After subArray they must begin at start. One helper covers both if it takes a first position and a gap to step over. For remove the first position is 0 and the gap is the removed index. For subArray the first position is start and the gap can be end, because the positions run only up to end - 1. That avoids a special marker value meaning that nothing was removed.

Taking [a,b,c] and remove(1), the present loop gives a position 0, then sees the counter equal to 1, moves on and gives c position 2. In the shared helper the counter starts at 0, the gap is 1, and the same test comes before each member, so a again gets 0 and c gets 2. With subArray(2, 4) on a five-member array, today's positions are 2 and 3. The helper starts at 2 with the gap at 4, hands out 2 and 3, and finishes before the gap matters.

The bounds order follows from how the helper is called. The base result is its first argument, and C# evaluates arguments from left to right, so base.remove or base.subArray has completed before the helper creates the list. After a successful remove the array held at least one member, so the capacity is not negative. If a base subArray were to accept reversed bounds, the negative capacity would still be rejected as it is now, so nothing that fails today silently starts to produce an odd array.

I considered writing explicit range checks in this class instead. That would duplicate rules the base already has and force me to choose an exception type and message here, with the risk that pedigreed and plain arrays disagree about the same mistake. I also considered simply dropping the capacity argument. That would cure the error, but it gives up the exact sizing for valid calls, when a change of order is enough.

A smaller helper does the wrapping of one member at one position, and get, members and the slice helper all go through it. That leaves a single statement of how a member is tied to this array. The comments have to follow: the class summary should say when wrappers are made, the note about eager building becomes false, and the remarks about original positions and the plain SimpleArrayItem result belong with the shared loop. The remaining risk is a caller that casts the result of members to a list; the declared type never promised one, but it is worth a search.

A test should pin the laziness by using a base array that counts how far its enumeration gets, taking one member and expecting one to have been read. Two walks over one result should give equal base items at the same positions. Others should check positions 0 and 2 after remove(1) on three members, with the first and last index as further cases, and 2 and 3 for subArray(2, 4). An empty slice should stay an empty array. Finally, remove(0) on an empty array and subArray(3, 1) should fail exactly as the unwrapped array does.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// An array that remembers where it sits in its parent structure. Members read through get,
-    /// remove, subArray or members come back wrapped, pointing at this array.
+    /// remove, subArray or members come back wrapped, pointing at this array. A member is wrapped
+    /// only when it is handed out: members wraps one at a time as the caller advances, while
+    /// remove and subArray wrap exactly the members of their result.
     /// </summary>
     public class PedigreeArrayItem : DelegatingArrayItem, PedigreeValue
     {
@@ -50,76 +52,57 @@
         {
             // Each call makes a new wrapper, so two reads of the same member are different objects
             // that share the same base item.
-            GroundedValue value = base.get(index);
-            Pedigree pedigree = new Pedigree(this, index);
-            return pedigree.makePedigreeValue(value);
+            return wrapMember(base.get(index), index);
           }
 
         
         /**
          * Remove a given position from an array, creating a new array. The supplied position
-         * must be within range.
+         * must be within range; the underlying array decides how any other position is treated.
          *
          * @param index the position to remove, counting the first member of the array as position zero
-         * @return the new array created by removing the specified item
+         * @return the new array created by removing the specified item. Its members carry
+         * pedigree information giving their positions in this array, not in the new one.
          */
 
         public override ArrayItem remove(int index)
         {
-            // The capacity assumes the index is in range; an out-of-range index is handled by the
-            // base remove.
-            IList<GroundedValue> list = new List<GroundedValue>(arrayLength() - 1);
-            int newIndex = 0;
-            foreach (GroundedValue member in base.remove(index).members())
-            {
-                // Pedigree indexes refer to positions in this original array. For example,
-                // removing index 1 from [a,b,c] gives members with indexes 0 and 2, so later
-                // updates go to the right place in the original.
-                if (newIndex == index)
-                {
-                    newIndex++;
-                }
-                Pedigree pedigree = new Pedigree(this, newIndex++);
-                list.Add(pedigree.makePedigreeValue(member));
-            }
-            // The result is a plain SimpleArrayItem with no pedigree of its own, although its
-            // members are pedigreed.
-            return new Hej.ma.arrays.SimpleArrayItem(list);
+            // The base remove runs before anything is sized, so an out-of-range index is always
+            // handled there, even when this array is empty.
+            return wrapSlice(base.remove(index), arrayLength() - 1, 0, index);
         }
 
         /// <summary>
-        /// Get a subarray (a new array containing a given slice of the original)
+        /// Get a subarray (a new array containing a given slice of the original). The underlying
+        /// array decides how bounds that do not describe a valid slice are treated.
         /// </summary>
         /// <param name="start">The first member of the slice (zero-based)</param>
         /// <param name="end">The position of the first member not in the slice</param>
-        /// <returns>The required slice</returns>
+        /// <returns>The required slice, whose members carry their positions in this array</returns>
 
         public override ArrayItem subArray(int start, int end)
         {
-            IList<GroundedValue> list = new List<GroundedValue>(end - start);
-            int index = start;
-            foreach (GroundedValue member in base.subArray(start, end).members())
-            {
-                // Indexes start at start, not zero, so each member points to its position in this
-                // array. For example, subArray(2,4) gives indexes 2 and 3.
-                Pedigree pedigree = new Pedigree(this, index++);
-                list.Add(pedigree.makePedigreeValue(member));
-            }
-            return new Hej.ma.arrays.SimpleArrayItem(list);
+            // Indexes run from start to end - 1, so the gap at end is never reached. For example,
+            // subArray(2,4) gives indexes 2 and 3.
+            return wrapSlice(base.subArray(start, end), end - start, start, end);
         }
+
+        /**
+         * Get the members of this array in order, each carrying pedigree information that points
+         * back to this array. Members are wrapped as the caller reaches them.
+         *
+         * @return the members; each enumeration of the result makes its own wrappers
+         */
 
         public override IEnumerable<GroundedValue> members()
         {
-            // The whole list is built eagerly, with each member wrapped to point back to this
-            // array.
-            IList<GroundedValue> list = new List<GroundedValue>();
+            // This is an iterator, so a caller that stops early never pays for the members it did
+            // not reach. The base is asked again on every enumeration.
             int index = 0;
             foreach (GroundedValue member in base.members())
             {
-                Pedigree pedigree = new Pedigree(this, index++);
-                list.Add(pedigree.makePedigreeValue(member));
+                yield return wrapMember(member, index++);
             }
-            return list;
         }
 
         /**
@@ -155,5 +138,47 @@
             return pedigree.getContainer().getOrigin();
         }
 
+        /**
+         * Wrap one member so that it points back to this array
+         *
+         * @param member the member as held in the base array
+         * @param index the zero-based position of the member in this array
+         * @return the member with pedigree information attached
+         */
+
+        private GroundedValue wrapMember(GroundedValue member, int index)
+        {
+            return new Pedigree(this, index).makePedigreeValue(member);
+        }
+
+        /**
+         * Wrap all the members of an array that was cut from the base array
+         *
+         * @param slice the array produced by the base class
+         * @param length the expected number of members in the slice
+         * @param first the position in this array of the first candidate member
+         * @param gap a position in this array that is absent from the slice, and is stepped over
+         * @return a plain SimpleArrayItem with no pedigree of its own, although its members
+         * are pedigreed
+         */
+
+        private ArrayItem wrapSlice(ArrayItem slice, int length, int first, int gap)
+        {
+            IList<GroundedValue> list = new List<GroundedValue>(length);
+            int index = first;
+            foreach (GroundedValue member in slice.members())
+            {
+                // Pedigree indexes refer to positions in this original array. For example,
+                // removing index 1 from [a,b,c] gives members with indexes 0 and 2, so later
+                // updates go to the right place in the original.
+                if (index == gap)
+                {
+                    index++;
+                }
+                list.Add(wrapMember(member, index++));
+            }
+            return new Hej.ma.arrays.SimpleArrayItem(list);
+        }
+
     }
 }
